When a user receives several session requests before logging in, only the first is looked up after login. The others stay in the waiting queue, so the user never sees those sessions unless they log in again, and then only one more is handled. A request that arrives just after login, while the SDK client is still being set up, is passed straight to a lookup instead of waiting.

Every waiting request should be looked up as soon as the client is ready, in order of arrival. The same request received twice while waiting should be looked up once. Requests arriving during setup should wait their turn.

The queue in this controller holds environment code and nonce pairs that arrive before the user is authenticated. When the client opens, the replay step checks `_sessionQueue.Count > 0` with a plain `if`, dequeues one pair and looks that one up. Nothing in that step returns to the queue, so any further pair is left where it is. The comment above it says as much, which makes this a known limit and not an accident.

Take two pairs received before login, ("A", "n1") and ("A", "n2"). Under the present lines, opening the client dequeues ("A", "n1"), calls `RetrieveNonceInformation("A", "n1")`, and leaves ("A", "n2") queued. The controller is registered as a single instance, so that second pair probably lingers until the next login in the same run, by which time its nonce may well be useless. Under the new lines the same opening looks up "n1" and then "n2", and the queue ends up empty.

The receiving side has a related gap. `OnSessionArgumentsReceived` decides between queueing and an immediate lookup on the authentication status alone. Being authenticated is not the same as having a client, because opening happens separately under `_lock`. If the status is already Authenticated but the client has not been opened yet, a pair goes straight to `RetrieveNonceInformation`, which probably dereferences a null `_sessionClient` and throws. Such a pair should simply wait with the others.

There is also an ordering problem in that method. It reads the status first and enqueues afterwards, so a login that completes between the two steps can empty the queue just before the pair lands in it. I turn this around: the pair is always queued first, and the status is read second. If the status still reads as not authenticated, the pair is already in the queue for the opening that follows. If it reads as Authenticated, the handler empties the queue itself.

The smallest alternative is to turn the `if` in the replay step into a `while` and leave the handler as it is. That cures the two-pair case but keeps the window after login, and it leaves two different paths into the lookup. I prefer one routine, `RetrievePendingNonceInformation`, used by both the opening and the handler. It runs under `_lock`, loops only while `_sessionClient` is not null, and returns when the queue is empty. Called too early, it leaves everything queued, and the opening picks it up once the client is assigned.

Looking up everything at once makes duplicates matter more. If a user follows the same link twice before logging in, ("A", "n1") is queued twice. At present the second copy is stranded, which hides the issue; replaying the whole queue naively would issue two lookups for one nonce and might show two sessions. `EnqueuePendingNonce` therefore skips a pair that is already waiting. `Tuple<string, string>` compares by value, so `Contains` on the queue is enough. Two pairs with the same nonce but different environment codes are not equal, and both are kept.

The check covers only pairs that are still waiting. Once a pair has been dequeued, receiving it again queues it again and looks it up again, as an authenticated user gets today. I do not want to remember every nonce ever handled, because whether a repeated nonce is valid is for the SDK to judge. `NonceReceived` also still fires first for every arrival, including a duplicate, so listeners see no difference there.

Locking needs some care. `Queue<T>` is not thread safe, and arrivals and the opening can run on different threads. I could guard the queue with `_lock`, but then an arrival before login would wait for the whole client setup just to be recorded, which it does not do today. A short lock on `_sessionQueue` around the enqueue and around each dequeue avoids that, and it is not held during the lookup. The order is always `_lock` and then the queue, never the reverse, so the two cannot deadlock against each other. The nested `_lock` taken from the opening is harmless because monitors are re-entrant.

If a lookup throws part way through, the pair being handled has already left the queue and the later ones remain in it. During opening the exception still reaches the existing catch, just as a failing single lookup does now. The remaining pairs then get their chance at the next opening, which seems better than discarding them because of one bad request.

Tests should pin down that two different pairs queued before login give two lookups in arrival order, that the same pair queued twice gives one, and that a pair arriving while authenticated without a client throws nothing and is looked up once the client opens. A pair arriving with an open client should still be looked up immediately. The comments on the queue, the lock, the handler and the overview all describe the old behaviour, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Connects the desktop session model to the SDK's session and transaction clients. Authentication
  * changes open or close the SDK client on the thread pool. Environment code and nonce pairs wait
- * in a queue until the user is authenticated, then become nonce lookups whose results appear as
+ * in a queue until the SDK client is open, then all become nonce lookups whose results appear as
  * Initialized sessions that the user can Accept or Reject. SDK sign requests go to the transaction
  * manager, and non-repudiation requests wait for a successful PIN check. Signatures are sent back
  * while the session is Open, and removing the last session logs the user out and closes the
@@ -43,8 +43,9 @@
         private readonly Transactions _transactions;
         private readonly Authentication _authentication;
         /// <summary>
-        /// Pending pairs received before authentication; Item1 is the environment code and Item2
-        /// the nonce, matching RetrieveNonceInformation's parameter order.
+        /// Pairs waiting for an open session client; Item1 is the environment code and Item2 the
+        /// nonce, matching RetrieveNonceInformation's parameter order. Guarded by a lock on the
+        /// queue itself, so recording a pair never waits for client setup.
         /// </summary>
         private readonly Queue<Tuple<string, string>> _sessionQueue;
 
@@ -64,7 +65,7 @@
         private ITransactionClient _transactionClient;
         /// <summary>
         /// Serializes client opening, closing and nonce lookups; Monitor locks are re-entrant, so
-        /// the nested lock taken on the same thread in OpenSessionClient does not block.
+        /// the nested lock taken when OpenSessionClient replays the waiting pairs does not block.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IAuthenticationController _authenticationController;
@@ -236,17 +237,8 @@
                     _sessionClient.NonceInformationRetrieved += _sessionClient_NonceInformationRetrieved;
                     _sessionClient.SessionOpenCancelled += _sessionClient_SessionOpenCancelled;
 
-                    // Only one pending pair is replayed per open: with two queued pairs the first
-                    // is looked up now and the second stays queued.
-                    if (_sessionQueue.Count > 0)
-                    {
-                        var environmentCodeNonce = _sessionQueue.Dequeue();
-
-                        lock (_lock)
-                        {
-                            RetrieveNonceInformation(environmentCodeNonce.Item1, environmentCodeNonce.Item2);
-                        }
-                    }
+                    // Every pair that arrived before the client was ready is looked up now.
+                    RetrievePendingNonceInformation();
                 }
                 catch
                 {
@@ -381,22 +373,61 @@
         }
 
         /// <summary>
-        /// NonceReceived fires for every pair, authenticated or not; before authentication the pair
-        /// is queued for OpenSessionClient to replay.
+        /// NonceReceived fires for every pair, authenticated or not. The pair is queued before the
+        /// status is read, so a login that completes meanwhile still finds it in the queue.
         /// </summary>
         private void OnSessionArgumentsReceived(object sender, SessionArgumentsReceivedArgs eventArgs)
         {
             NonceReceived?.Invoke(this, new EventArgs());
 
-            if (_authentication.Status != AuthenticationStatus.Authenticated)
-            {
-                _sessionQueue.Enqueue(new Tuple<string, string>(eventArgs.EnvironmentCode, eventArgs.Nonce));
-            }
-            else
-            {
-                lock (_lock)
-                {
-                    RetrieveNonceInformation(eventArgs.EnvironmentCode, eventArgs.Nonce);
+            EnqueuePendingNonce(eventArgs.EnvironmentCode, eventArgs.Nonce);
+
+            if (_authentication.Status == AuthenticationStatus.Authenticated)
+            {
+                RetrievePendingNonceInformation();
+            }
+        }
+
+        /// <summary>
+        /// A pair that is already waiting is not queued again, so following the same link twice
+        /// before login gives one lookup.
+        /// </summary>
+        private void EnqueuePendingNonce(string environmentCode, string nonce)
+        {
+            var pendingPair = new Tuple<string, string>(environmentCode, nonce);
+
+            lock (_sessionQueue)
+            {
+                if (!_sessionQueue.Contains(pendingPair))
+                {
+                    _sessionQueue.Enqueue(pendingPair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up all waiting pairs in order of arrival. Without an open session client they stay
+        /// queued until OpenSessionClient calls this again.
+        /// </summary>
+        private void RetrievePendingNonceInformation()
+        {
+            lock (_lock)
+            {
+                while (_sessionClient != null)
+                {
+                    Tuple<string, string> pendingPair;
+
+                    lock (_sessionQueue)
+                    {
+                        if (_sessionQueue.Count == 0)
+                        {
+                            return;
+                        }
+
+                        pendingPair = _sessionQueue.Dequeue();
+                    }
+
+                    RetrieveNonceInformation(pendingPair.Item1, pendingPair.Item2);
                 }
             }
         }
